Character previews in the menu can only switch to the heavy model for material index 7. That number is written out separately for the main menu, equip, options and mission screens. Any other suit material that should use the heavy body shows the standard model instead. Adding another heavy suit means finding and changing all four spots.

The set of heavy material indices should be configurable on the menu camera, so designers can change it in the scene. Shop code should also be able to ask whether an index is heavy. With no configuration, behaviour stays exactly as it is now.

SetCharacterModel picks the index to show first. That is the passed one when preview is true, otherwise railrider.modComp.materialIndex. It then walks the main menu, equip, options and mission screens. For each screen whose anchor object is active, it compares that index against the literal 7. On a match it deactivates the standard model's parent and activates the heavy model, if one is assigned. Otherwise it does the reverse. The comment over the main menu block states the rule outright: "Material index 7 hides the standard model and shows the heavy one."

The rule is a magic number repeated four times, and it is not data. The component already exposes every model and anchor as a public field so the scene can wire it up. Which suits count as heavy is just as much scene or content data. Today a second heavy suit needs a code change in four places, and missing one would leave a single screen showing the wrong body.

I want a public int array, heavyMaterialIndices, initialised to { 7 }, placed next to the heavy model fields. A component created by AddComponent gets the initializer, as the one built in the play menu setup probably does. Scene instances serialized before the field existed also keep the initializer value, because Unity leaves missing fields at their constructed value. So the default setup behaves as before. An array rather than a single int matches the need: heavy is a category of suits, not one suit.

For the check, I add a public IsHeavyMaterial(int) that loops over the array. I make it public and not private because shop or equip code will probably want the same answer, for example to decide which preview to expect. Having the rule in one place keeps those callers in step with the models. SetCharacterModel computes a bool useHeavy once, right after curMatIndex, and the four screen blocks branch on it. I considered folding the four screen blocks into one helper that takes the standard and heavy objects. The main menu block, however, activates mainMenuHeavyModel.transform.gameObject, while the others use transform.parent.gameObject. A shared helper would have to either keep that split through its arguments or quietly change which object gets toggled. That is a separate question from this option, so the blocks keep their own bodies and only their conditions change.

Edge cases come next. A null array is treated as "no heavy suits", so every screen shows the standard model rather than throwing. Unity normally never serializes a null array, but code can assign one. An empty array behaves the same way. Duplicate entries are harmless because the loop returns on the first match. Negative or out-of-range entries simply never match a real material index. The preview path is unchanged. Calling again with preview false still falls back to modComp.materialIndex, and that index now goes through the same lookup.

For example, with the default { 7 }, a preview of index 7 deactivates the standard model's parent and activates the heavy model, both now and afterwards. Index 3 shows the standard model in both versions. If a designer sets the array to { 7, 9 }, a preview of 9 today runs the else branches and shows the standard model on every active screen. With the new lines, useHeavy is true and the heavy models appear, or no model where a heavy one is missing, as the existing comment already warns.

The main menu comment has to change, since it names 7 as the rule. It should now point at the configurable list. The SetCharacterModel summary gains a sentence saying which models are shown for heavy indices. Nothing that callers pass changes: SetCharacterModel(0, false) from the rail camera still shows the models for modComp.materialIndex. The public fields and Set*Transform methods the menu setup assigns and calls are untouched.

A test should pin down three cases. With the default array, IsHeavyMaterial(7) is true and IsHeavyMaterial(0) is false. With the array set to { 7, 9 }, SetCharacterModel(9, true) on an active mission anchor leaves missionModel's parent inactive and missionHeavyModel's parent active. With the array null, no call throws and the standard models stay active.

@@ -31,6 +31,12 @@
     public GameObject missionHeavyModel;
     public GameObject optionsHeavyModel;
     
+    /// <summary>
+    /// Material indices that show the heavy models instead of the standard ones on every screen.
+    /// A null or empty array means no material uses the heavy models.
+    /// </summary>
+    public int[] heavyMaterialIndices = new int[] { 7 };
+    
     // -------------------------------------------------------------------------
     // Mono Methods
     // -------------------------------------------------------------------------
@@ -143,21 +149,45 @@
     }
     
     /// <summary>
+    /// Returns true when the material index is listed in heavyMaterialIndices, meaning the heavy
+    /// models are shown for it instead of the standard ones.
+    /// </summary>
+    public bool IsHeavyMaterial(int materialIndex)
+    {
+        if (null == this.heavyMaterialIndices)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.heavyMaterialIndices.Length; ++i)
+        {
+            if (this.heavyMaterialIndices[i] == materialIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    
+    /// <summary>
     /// When preview is true the passed index is shown. Otherwise the stored material index is
     /// shown, so a preview can be undone by calling again with preview false. Only screens whose
-    /// anchor object is active are updated.
+    /// anchor object is active are updated. Indices listed in heavyMaterialIndices show the heavy
+    /// models.
     /// </summary>
     public void SetCharacterModel(int newMaterialIndex, bool preview)
     {
         Railrider railrider = Railrider.Instance;
         int curMatIndex = preview ? newMaterialIndex : railrider.modComp.materialIndex;
+        bool useHeavy = this.IsHeavyMaterial(curMatIndex);
 
         // Main menu
         if (menuTransform.gameObject.active == true)
         {
-            // Material index 7 hides the standard model and shows the heavy one. A missing heavy
-            // model leaves the screen with no model.
-            if (curMatIndex == 7)
+            // Material indices listed in heavyMaterialIndices hide the standard model and show the
+            // heavy one. A missing heavy model leaves the screen with no model.
+            if (useHeavy)
             {
                 mainMenuModel.transform.parent.gameObject.DeactivateRecursively();
                 if (mainMenuHeavyModel != null)
@@ -178,7 +208,7 @@
         // Upgrade screen
         if (shopEquipTransform.gameObject.active == true)
         {
-            if (curMatIndex == 7)
+            if (useHeavy)
             {
                 upgradesModel.transform.parent.gameObject.DeactivateRecursively();
                 if (upgradesHeavyModel != null)
@@ -199,7 +229,7 @@
         // Options screen
         if (optionsTransform.gameObject.active == true)
         {
-            if (curMatIndex == 7)
+            if (useHeavy)
             {
                 optionsModel.transform.parent.gameObject.DeactivateRecursively();
                 if (optionsHeavyModel != null)
@@ -220,7 +250,7 @@
         // Mission screen
         if (missionTransform.gameObject.active == true)
         {
-            if (curMatIndex == 7)
+            if (useHeavy)
             {                
                 missionModel.transform.parent.gameObject.DeactivateRecursively();
                 if (missionHeavyModel != null)
